A view bound to a FullScreenListItem shows the values the row had when it was drawn. When a view model later selects the row, changes its text, or fills in its amount due and eBill status, the view is not told, although the class is an ObservableObject. Properties that share one value under two names need to be announced under both names. Eight properties, such as BodyList and HasNotificationBadge, can be set but not read, so views cannot use them; they should become readable. Assigning an equal value should announce nothing, and payload objects must be stored exactly as they are today.

FullScreenListItem derives from ObservableObject, which promises that a binding can follow the object after it is first read. The setters do not keep that promise. Each one either assigns its field directly, as in `set => _title = value`, or is an auto-property. Neither form raises PropertyChanged, so a bound view reads the value once and has no reason to read it again.

This matters because rows are changed after they are built. RecipientsViewModel assigns Image, Subtitle, Details, AmountDue, DueDate, EBillStatusLabel, EbillMessageLabel and IsPaymentCreationEnabled on a row, one after another, and the statements filter sets IsSelected to true on the chosen type. Whether the screen catches up today probably depends on the row being added to its list late enough, or on the list being rebuilt.

Take a row that is already bound, with IsSelected at its default of false. Under the present lines, `IsSelected = true` writes `_isItemSelected`, and both IsSelected and IsItemSelected return true from then on, but no event is raised and a bound check mark stays off. With the new setters the same assignment raises PropertyChanged for IsItemSelected and then for IsSelected. Assigning true a second time raises nothing, because SetProperty compares the values first.

AmountDue shows the same gap in an auto-property. It starts as null, and assigning "no amount due" today only changes what the getter returns. With a backing field and SetProperty, that assignment raises one event named AmountDue, and a label bound to it can read the new text.

SetProperty is the right tool because the base class already provides it. It compares, stores and raises the event in one call, and it takes the property name from the calling member. Raising OnPropertyChanged by hand in every setter would repeat the comparison dozens of times. Leaving it to each view model to replace the whole row would move the problem to every caller, and it could lose things like scroll position.

The shared fields need more than a plain SetProperty call. With the caller's name alone, assigning Header would announce Header, while a view bound to HeaderText would keep the old string even though both names return `_headerText`. Five pairs have this shape: selected, enabled, header, and the right and left icon automation ids. I route both setters of each pair through one small private method, SetSharedProperty, which calls SetProperty with the first name and, only if the value changed, OnPropertyChanged with the second name.

Both setters of a pair pass the names in the same order, so the sequence of events does not depend on which name the caller used. The field is already updated when the first event goes out. A handler that reads the other name during that first event therefore gets the new value, not a stale one.

Eight properties have a setter but no getter: BodyList, ADABodyDescription, ADAHeaderDescription, RightIconSource, HasLeftIconStyle, LeftIconSize, HasNotificationBadge and InvertSizeStyle. An event for a property that cannot be read is useless to a binding, because the binding reacts by reading it. I therefore give these eight a getter over the field they already write. This is compatible with existing code, since every assignment that compiles today still compiles.

The two payload properties need care. ExtendedObject and ObjectReference are typed as object, and SetProperty skips the store when the old and new values are equal. If a payload class defines equality by key, assigning a fresher instance with the same key would leave the old instance in the row. IncomeSourceViewModel casts ExtendedObject back to LocationResult and uses it, so the exact instance matters. I keep both as direct assignments, and a comment on ExtendedObject records the reason.

For the remaining converted properties that comparison is harmless. Strings, flags, numbers and colours that compare equal are interchangeable to a reader. FormattedString and the collections should compare by reference, so a new instance is stored and announced. Changing the spans inside an existing FormattedString still raises nothing from the row, and neither does adding to Body; the collection reports its own additions.

I do not convert every auto-property. The ones I pick carry what a drawn row displays or how it behaves while on screen: the texts, status and colours, the expand arrow, the checked and loading flags, and the eBill and button fields. Neighbours such as TopElement, IsCopy, Metadata and Item describe what the row is, and they stay as they are. The comment at the top currently says that no setter calls SetProperty, which would become false, so it has to describe the new split.

Defaults must not move. Every new backing field is left uninitialised, so texts still start as null, flags as false, RightIconStatus as 0 and the colours at the struct default, exactly as the auto-properties do. If a constructor assigns one of these properties, it now goes through SetProperty, but nobody can have subscribed at that point, so the resulting event has no listener.

One consequence does need checking in the app. A view model that assigns these properties from a background thread has so far never touched the UI by doing so, whereas now the assignment reaches any binding. Xamarin.Forms bindings should marshal such updates to the main thread, but handlers attached by hand in code might not, so those are worth a look. Two-way bindings should not loop, because writing the same value back raises nothing.

A test should subscribe to PropertyChanged and collect the names. Setting IsSelected to true should give IsItemSelected and IsSelected, and repeating it should add nothing; setting HeaderText should give HeaderText and Header. AmountDue should give exactly one event. The eight newly readable properties should return what was assigned. For ExtendedObject, a test should assign two distinct instances that compare equal and check that the second one is returned, since that is the case a later tidy-up would most easily break.

@@ -1,9 +1,11 @@
 /*
- * Holds the data for one row of a full-screen list in plain fields and auto-properties that
- * callers fill and views read. None of the setters in this class call SetProperty, so assigning a
- * value here raises no change notice of its own. Several properties are second names for one field
- * (IsSelected and IsItemSelected, Header and HeaderText, IsEnabled and IsItemEnabled, and both
- * casings of the icon automation ids), so writing either name changes what the other returns. The
+ * Holds the data for one row of a full-screen list, which callers fill and views read. The
+ * properties that a drawn row shows or reacts to go through SetProperty, so changing one of them
+ * raises PropertyChanged and assigning an equal value raises nothing. The remaining
+ * auto-properties, and the payloads ObjectReference and ExtendedObject, are only stored and raise
+ * no change notice. Several properties are second names for one field (IsSelected and
+ * IsItemSelected, Header and HeaderText, IsEnabled and IsItemEnabled, and both casings of the icon
+ * automation ids), so writing either name changes what the other returns and announces both. The
  * constructors each fill a different subset: a header with a template block, a sequence of rows
  * copied into Items, or a name and display value with an optional copy flag. Every instance starts
  * with fresh empty Items and Tags collections from their initializers.
@@ -89,30 +91,34 @@
 
         #region Properties
 
-        public ObservableCollection<BodyFullScreenItem> BodyList { set => _bodyList = value; }
-        public FormattedString FormattedText { get => _formattedText; set => _formattedText = value; }
-        public ObservableCollection<BodyItemModel> Body { get => _body; set => _body = value; }
-        public string ADABodyDescription { set => _adaBodyDescription = value; }
-        public string ADAHeaderDescription { set => _adaHeaderDescription = value; }
-        public string HeaderText { get => _headerText; set => _headerText = value; }
-        public string LeftIconSource { get => _leftIconSource; set => _leftIconSource = value; }
-        public string RightIconSource { set => _rightIconSource = value; }
-        public bool HasRightIcon { get => _hasRightIcon; set => _hasRightIcon = value; }
-        public bool HasLeftIcon { get => _hasLeftIcon; set => _hasLeftIcon = value; }
-        public bool HasLeftIconStyle { set => _hasLeftIconStyle = value; }
-        public IconSize LeftIconSize { set => _leftIconSize = value; }
-        public bool HasNotificationBadge { set => _hasNotificationBadge = value; }
-        public bool IsItemSelected { get => _isItemSelected; set => _isItemSelected = value; }
-        public bool IsItemEnabled { get => _isItemEnabled; set => _isItemEnabled = value; }
-        public FullScreenListType Type { get => _type; set => _type = value; }
-        public bool InvertSizeStyle { set => _invertSizeStyle = value; }
-        public bool IsAlert { get => _isAlert; set => _isAlert = value; }
-        public ICommand CardCommand { get => _cardCommand; set => _cardCommand = value; }
-        public ICommand TapCommand { get => _tapCommand; set => _tapCommand = value; }
-        public string RightIconAutomationId { get => _rightIconAutomationId; set => _rightIconAutomationId = value; }
-        public string LeftIconAutomationId { get => _leftIconAutomationId; set => _leftIconAutomationId = value; }
-        public string FormattedTextAutomationId { get => _formattedTextAutomationId; set => _formattedTextAutomationId = value; }
-        public string ADADescription { get => _ADADescription; set => _ADADescription = value; }
+        /// <summary>
+        /// Assigning a new collection is announced here; additions to the collection are announced
+        /// by the collection itself.
+        /// </summary>
+        public ObservableCollection<BodyFullScreenItem> BodyList { get => _bodyList; set => SetProperty(ref _bodyList, value); }
+        public FormattedString FormattedText { get => _formattedText; set => SetProperty(ref _formattedText, value); }
+        public ObservableCollection<BodyItemModel> Body { get => _body; set => SetProperty(ref _body, value); }
+        public string ADABodyDescription { get => _adaBodyDescription; set => SetProperty(ref _adaBodyDescription, value); }
+        public string ADAHeaderDescription { get => _adaHeaderDescription; set => SetProperty(ref _adaHeaderDescription, value); }
+        public string HeaderText { get => _headerText; set => SetSharedProperty(ref _headerText, value, nameof(HeaderText), nameof(Header)); }
+        public string LeftIconSource { get => _leftIconSource; set => SetProperty(ref _leftIconSource, value); }
+        public string RightIconSource { get => _rightIconSource; set => SetProperty(ref _rightIconSource, value); }
+        public bool HasRightIcon { get => _hasRightIcon; set => SetProperty(ref _hasRightIcon, value); }
+        public bool HasLeftIcon { get => _hasLeftIcon; set => SetProperty(ref _hasLeftIcon, value); }
+        public bool HasLeftIconStyle { get => _hasLeftIconStyle; set => SetProperty(ref _hasLeftIconStyle, value); }
+        public IconSize LeftIconSize { get => _leftIconSize; set => SetProperty(ref _leftIconSize, value); }
+        public bool HasNotificationBadge { get => _hasNotificationBadge; set => SetProperty(ref _hasNotificationBadge, value); }
+        public bool IsItemSelected { get => _isItemSelected; set => SetSharedProperty(ref _isItemSelected, value, nameof(IsItemSelected), nameof(IsSelected)); }
+        public bool IsItemEnabled { get => _isItemEnabled; set => SetSharedProperty(ref _isItemEnabled, value, nameof(IsItemEnabled), nameof(IsEnabled)); }
+        public FullScreenListType Type { get => _type; set => SetProperty(ref _type, value); }
+        public bool InvertSizeStyle { get => _invertSizeStyle; set => SetProperty(ref _invertSizeStyle, value); }
+        public bool IsAlert { get => _isAlert; set => SetProperty(ref _isAlert, value); }
+        public ICommand CardCommand { get => _cardCommand; set => SetProperty(ref _cardCommand, value); }
+        public ICommand TapCommand { get => _tapCommand; set => SetProperty(ref _tapCommand, value); }
+        public string RightIconAutomationId { get => _rightIconAutomationId; set => SetSharedProperty(ref _rightIconAutomationId, value, nameof(RightIconAutomationId), nameof(RightIconAutomationID)); }
+        public string LeftIconAutomationId { get => _leftIconAutomationId; set => SetSharedProperty(ref _leftIconAutomationId, value, nameof(LeftIconAutomationId), nameof(LeftIconAutomationID)); }
+        public string FormattedTextAutomationId { get => _formattedTextAutomationId; set => SetProperty(ref _formattedTextAutomationId, value); }
+        public string ADADescription { get => _ADADescription; set => SetProperty(ref _ADADescription, value); }
         public object ObjectReference { get => _objectReference; set => _objectReference = value; }
 
         /// <summary>
@@ -148,48 +154,58 @@
         private FormattedString _formattedTitle;
         private FormattedString _formattedSubTitle;
         private bool _isIconVisibleCustomProperty;
-
-        public string Title { get => _title; set => _title = value; }
-        public string Tag { get => _tag; set => _tag = value; }
+        private bool _showIndicatorArrow;
+        private string _description;
+        private string _description2;
+        private string _footer;
+
+        public string Title { get => _title; set => SetProperty(ref _title, value); }
+        public string Tag { get => _tag; set => SetProperty(ref _tag, value); }
         /// <summary>
         /// Same field as IsItemSelected: setting IsSelected to true makes IsItemSelected return
-        /// true as well.
-        /// </summary>
-        public bool IsSelected { get => _isItemSelected; set => _isItemSelected = value; }
-        public string AdditionalInformation { get => _additionalInformation; set => _additionalInformation = value; }
-        /// <summary>
-        /// Same field as HeaderText, so assigning Header replaces the text that HeaderText returns.
-        /// </summary>
-        public string Header { get => _headerText; set => _headerText = value; }
-        public string FirstSummaryText { get => _firstSummaryText; set => _firstSummaryText = value; }
-        public string SecondSummaryText { get => _secondSummaryText; set => _secondSummaryText = value; }
+        /// true as well, and the change is announced under both names.
+        /// </summary>
+        public bool IsSelected { get => _isItemSelected; set => SetSharedProperty(ref _isItemSelected, value, nameof(IsItemSelected), nameof(IsSelected)); }
+        public string AdditionalInformation { get => _additionalInformation; set => SetProperty(ref _additionalInformation, value); }
+        /// <summary>
+        /// Same field as HeaderText, so assigning Header replaces the text that HeaderText returns
+        /// and announces both names.
+        /// </summary>
+        public string Header { get => _headerText; set => SetSharedProperty(ref _headerText, value, nameof(HeaderText), nameof(Header)); }
+        public string FirstSummaryText { get => _firstSummaryText; set => SetProperty(ref _firstSummaryText, value); }
+        public string SecondSummaryText { get => _secondSummaryText; set => SetProperty(ref _secondSummaryText, value); }
+        /// <summary>
+        /// A payload for the caller, as ObjectReference is. It is assigned directly because
+        /// SetProperty would keep the old instance when the new one compares equal to it.
+        /// </summary>
         public object ExtendedObject { get => _extendedObject; set => _extendedObject = value; }
-        public ObservableRangeCollection<FullScreenListItem> SubItems { get => _subItems; set => _subItems = value; }
-        public bool IsVisible { get => _isVisible; set => _isVisible = value; }
-        public bool ShowIndicatorArrow { get; set; }
-        public bool Completed { get => _completed; set => _completed = value; }
-        public int Index { get => _index; set => _index = value; }
+        public ObservableRangeCollection<FullScreenListItem> SubItems { get => _subItems; set => SetProperty(ref _subItems, value); }
+        public bool IsVisible { get => _isVisible; set => SetProperty(ref _isVisible, value); }
+        public bool ShowIndicatorArrow { get => _showIndicatorArrow; set => SetProperty(ref _showIndicatorArrow, value); }
+        public bool Completed { get => _completed; set => SetProperty(ref _completed, value); }
+        public int Index { get => _index; set => SetProperty(ref _index, value); }
         /// <summary>
         /// Same field as IsItemEnabled. A new item reads false through both names until one of them
-        /// is set, because the field starts at the bool default.
-        /// </summary>
-        public bool IsEnabled { get => _isItemEnabled; set => _isItemEnabled = value; }
-        public string Message { get => _message; set => _message = value; }
-        public bool ShowCheck { get => _showCheck; set => _showCheck = value; }
-        public bool ShowIcon { get => _showIcon; set => _showIcon = value; }
-        public string Text { get => _text; set => _text = value; }
-        public string AdditionalText { get => _additionalText; set => _additionalText = value; }
-        public string Value { get => _value; set => _value = value; }
+        /// is set, because the field starts at the bool default. A change is announced under both.
+        /// </summary>
+        public bool IsEnabled { get => _isItemEnabled; set => SetSharedProperty(ref _isItemEnabled, value, nameof(IsItemEnabled), nameof(IsEnabled)); }
+        public string Message { get => _message; set => SetProperty(ref _message, value); }
+        public bool ShowCheck { get => _showCheck; set => SetProperty(ref _showCheck, value); }
+        public bool ShowIcon { get => _showIcon; set => SetProperty(ref _showIcon, value); }
+        public string Text { get => _text; set => SetProperty(ref _text, value); }
+        public string AdditionalText { get => _additionalText; set => SetProperty(ref _additionalText, value); }
+        public string Value { get => _value; set => SetProperty(ref _value, value); }
         /// <summary>
         /// FormattedText, FormattedTitle and FormattedSubTitle are three separate fields, so
-        /// setting one leaves the other two unchanged.
-        /// </summary>
-        public FormattedString FormattedTitle { get => _formattedTitle; set => _formattedTitle = value; }
-        public FormattedString FormattedSubTitle { get => _formattedSubTitle; set => _formattedSubTitle = value; }
-        public bool IsIconVisibleCustomProperty { get => _isIconVisibleCustomProperty; set => _isIconVisibleCustomProperty = value; }
-        public string Description { get; set; }
-        public string Description2 { get; set; }
-        public string Footer { get; set; }
+        /// setting one leaves the other two unchanged. Only assigning a new FormattedString is
+        /// announced; changing the spans of the current one is not.
+        /// </summary>
+        public FormattedString FormattedTitle { get => _formattedTitle; set => SetProperty(ref _formattedTitle, value); }
+        public FormattedString FormattedSubTitle { get => _formattedSubTitle; set => SetProperty(ref _formattedSubTitle, value); }
+        public bool IsIconVisibleCustomProperty { get => _isIconVisibleCustomProperty; set => SetProperty(ref _isIconVisibleCustomProperty, value); }
+        public string Description { get => _description; set => SetProperty(ref _description, value); }
+        public string Description2 { get => _description2; set => SetProperty(ref _description2, value); }
+        public string Footer { get => _footer; set => SetProperty(ref _footer, value); }
 
         /// <summary>
         /// How a row is drawn.
@@ -264,13 +280,23 @@
             IsCopy = isCopy;
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Backing fields of the name and value row, whose value, status and colours can change
+        /// while the row is on screen.
+        /// </summary>
+        private string _name;
+        private Color _backgroundColor;
+        private string _status;
+        private Color _valueTextColor;
+        private string _displayValue;
+
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
         /// <summary>A details row's background, its status (the status row's text) and its value's colour.</summary>
-        public Color BackgroundColor { get; set; }
-        public string Status { get; set; }
-        public Color ValueTextColor { get; set; }
+        public Color BackgroundColor { get => _backgroundColor; set => SetProperty(ref _backgroundColor, value); }
+        public string Status { get => _status; set => SetProperty(ref _status, value); }
+        public Color ValueTextColor { get => _valueTextColor; set => SetProperty(ref _valueTextColor, value); }
         public FullScreenListItemElement TopElement { get; set; }
-        public string DisplayValue { get; set; }
+        public string DisplayValue { get => _displayValue; set => SetProperty(ref _displayValue, value); }
         /// <summary>
         /// Stored as given and never invoked by this class; whoever reads it decides when to call
         /// it and what object to pass.
@@ -306,7 +332,8 @@
         /// </summary>
         public int TextColor { get; set; }
         public Jalvitor.Udb.Mobile.Core.Enums.Common.TextDecoration TextDecoration { get; set; }
-        public string Subtitle { get; set; }
+        private string _subtitle;
+        public string Subtitle { get => _subtitle; set => SetProperty(ref _subtitle, value); }
         public string SubtitleUri { get; set; }
         public bool IsEBill { get; set; }
         public string PrimaryText { get; set; }
@@ -326,7 +353,8 @@
         public string DisplayText { get; set; }
         public string AutomationID { get; set; }
         public bool IsCopy { get; set; }
-        public string Image { get; set; }
+        private string _image;
+        public string Image { get => _image; set => SetProperty(ref _image, value); }
         public string IconLocalized { get; set; }
         public string TypeContent { get; set; }
         /// <summary>
@@ -337,33 +365,56 @@
         public string Content { get; set; }
         public string FullContent { get; set; }
         public bool BasicContent { get; set; }
-        public string ExpandedText { get; set; }
-        public string UpArrowIcon { get; set; }
-        public string DownArrowIcon { get; set; }
-        public bool ShowArrow { get; set; }
+        private string _expandedText;
+        private string _upArrowIcon;
+        private string _downArrowIcon;
+        private bool _showArrow;
+        public string ExpandedText { get => _expandedText; set => SetProperty(ref _expandedText, value); }
+        public string UpArrowIcon { get => _upArrowIcon; set => SetProperty(ref _upArrowIcon, value); }
+        public string DownArrowIcon { get => _downArrowIcon; set => SetProperty(ref _downArrowIcon, value); }
+        public bool ShowArrow { get => _showArrow; set => SetProperty(ref _showArrow, value); }
         public FontAttributes FontAttributes { get; set; }
         public double FontSize { get; set; }
         public string ItemTitle { get; set; }
         public string ItemSubTitle { get; set; }
         public string ColoredText { get; set; }
         public object Metadata { get; set; }
-        public bool Checked { get; set; }
-        public bool IsClickable { get; set; }
-        public bool IsLoadingMore { get; set; }
+        private bool _checked;
+        private bool _isClickable;
+        private bool _isLoadingMore;
+        /// <summary>
+        /// Has its own field, so changing Checked neither changes nor announces IsSelected.
+        /// </summary>
+        public bool Checked { get => _checked; set => SetProperty(ref _checked, value); }
+        public bool IsClickable { get => _isClickable; set => SetProperty(ref _isClickable, value); }
+        public bool IsLoadingMore { get => _isLoadingMore; set => SetProperty(ref _isLoadingMore, value); }
         /// <summary>What the row stands for (a selected stock's key).</summary>
         public string Item { get; set; }
         public string BodyText { get; set; }
         public string HeaderAutomationID { get; set; }
         public string BodyAutomationID { get; set; }
-        public int RightIconStatus { get; set; }
-        public string EBillStatusLabel { get; set; }
-        public string EbillMessageLabel { get; set; }
-        public string AmountDue { get; set; }
-        public string DueDate { get; set; }
-        public string Details { get; set; }
-        public bool TertiaryButtonVisible { get; set; }
-        public string TertiaryButtonText { get; set; }
-        public bool IsPaymentCreationEnabled { get; set; }
+        /// <summary>
+        /// Backing fields of the eBill and payment details, which callers may fill in after the row
+        /// has been created.
+        /// </summary>
+        private int _rightIconStatus;
+        private string _eBillStatusLabel;
+        private string _ebillMessageLabel;
+        private string _amountDue;
+        private string _dueDate;
+        private string _details;
+        private bool _tertiaryButtonVisible;
+        private string _tertiaryButtonText;
+        private bool _isPaymentCreationEnabled;
+        public int RightIconStatus { get => _rightIconStatus; set => SetProperty(ref _rightIconStatus, value); }
+        public string EBillStatusLabel { get => _eBillStatusLabel; set => SetProperty(ref _eBillStatusLabel, value); }
+        public string EbillMessageLabel { get => _ebillMessageLabel; set => SetProperty(ref _ebillMessageLabel, value); }
+        public string AmountDue { get => _amountDue; set => SetProperty(ref _amountDue, value); }
+        public string DueDate { get => _dueDate; set => SetProperty(ref _dueDate, value); }
+        public string Details { get => _details; set => SetProperty(ref _details, value); }
+        public bool TertiaryButtonVisible { get => _tertiaryButtonVisible; set => SetProperty(ref _tertiaryButtonVisible, value); }
+        public string TertiaryButtonText { get => _tertiaryButtonText; set => SetProperty(ref _tertiaryButtonText, value); }
+        public bool IsPaymentCreationEnabled { get => _isPaymentCreationEnabled; set => SetProperty(ref _isPaymentCreationEnabled, value); }
         /// <summary>
         /// Each item gets its own new empty list, so callers can add tags without a null check and
         /// no two items share one list.
@@ -382,8 +433,21 @@
         /// Second spelling of RightIconAutomationId and LeftIconAutomationId: both names share the
         /// same fields, so assigning either changes what both return.
         /// </summary>
-        public string RightIconAutomationID { get => _rightIconAutomationId; set => _rightIconAutomationId = value; }
-        public string LeftIconAutomationID { get => _leftIconAutomationId; set => _leftIconAutomationId = value; }
+        public string RightIconAutomationID { get => _rightIconAutomationId; set => SetSharedProperty(ref _rightIconAutomationId, value, nameof(RightIconAutomationId), nameof(RightIconAutomationID)); }
+        public string LeftIconAutomationID { get => _leftIconAutomationId; set => SetSharedProperty(ref _leftIconAutomationId, value, nameof(LeftIconAutomationId), nameof(LeftIconAutomationID)); }
+
+        /// <summary>
+        /// Sets a field that two properties share. A change is announced under both names, always
+        /// in the given order, so a view bound to either one follows it; an equal value announces
+        /// neither.
+        /// </summary>
+        private void SetSharedProperty<T>(ref T storage, T value, string firstName, string secondName)
+        {
+            // The field already holds the new value when the first notice goes out, so a handler
+            // that reads the second name at that point is up to date too.
+            if (SetProperty(ref storage, value, firstName))
+                OnPropertyChanged(secondName);
+        }
 
         #endregion
     }
